The race tests mostly check one side of each threshold, so several plausible bugs would still pass. Nobody checks that the countdown keeps showing "Set" right up to 12 s. Nobody checks that the race clock keeps running after its first reading. Rankings are never checked with every car tied, and lap counts are never checked past two laps. No mission check confirms that an unfinished run leaves the win count alone, or that a quick finish wins. The pause menu is never clicked away from its buttons. Please add these cases so each script is held on both sides.

Each test in this class drives one race script through Scene and Application.Step and reads back a text, a PlayerPrefs value or the loaded level. Mostly they sample one moment past each threshold. That shows a change happens, but rarely that it waits until it should or keeps going afterwards. I want to add the missing side of those checks in each test. The kind of change asked for is a small feature, and in a test file the nearest fit is new cases, so I add assertions and drop none.

In the countdown test the text is sampled at 9.5 s, 10 s and 12 s. A script that switched to "Party!" at 11 s would pass, because nothing looks between 10 and 12. The clock test itself says the countdown takes 12 s to reach "Party!". So I split the 2 s step into 1.5 s and 0.5 s. At 11.5 s the text must still be "Set", and at 12 s it must be "Party!". The opening comment lists the timings, so I add the 11.5 s reading there too. The removal check at 15 s stays as it is. I don't know when between 12 and 15 s the TextMesh goes, so I don't probe that window.

In the clock test one step of 85.37 s gives "1:13:3", and that text is both shown and saved under "tempo". A script that wrote the time once and then stopped would still pass. So would one that froze the saved string after the first frame. I step 10 s more. Under the rule the comment spells out, 95.37 s less the 12 s of countdown is 83.37 s. That is 1 minute, 23 seconds and 3 tenths, so "1:23:3". The seconds stay at two digits, so the example does not depend on zero padding, which the test has never pinned down.

The test already shows that "tempo" holds the clock's text right after a step, and the script probably writes it every frame. If so, the later level load carries "1:23:3" to the result screen, and the final check on result.text has to expect that value. That is the same check, just with the new reading, and its comment ("the result screen shows the same text") stays true. The 1:13:3 explanation at the top stays accurate, because that reading is still asserted first.

For positions, the two existing cases fit one rule. A car's rank is one more than the number of other cars scoring at least as much. With 6, 4, 2 and 0 that gives 1st to 4th. With 6, 6, 4 and 2 both leaders count each other and show "2nd", car three counts two and shows "3rd", and car four shows "4th". The all-tied case is never tried, and it is where a strict-versus-inclusive comparison bug would show most plainly.

From 6, 6, 4 and 2, two more passes for car three and four for car four give 6 each. Under the rule each car counts three others and shows "4th". If the script compared with "greater than", all four would show "1st". The earlier tie case would also break in that case, but the full tie shows it for every script class at once.

The lap counter theory stops at four passes. I continue with five more to reach nine, which should show "4/38", and then one more to reach ten, which should show "5/38". That checks halving with an odd total at a larger count, and that the count keeps rising past the first two laps. The theory already runs over all three counter types, so each gets these checks with no new data rows.

For the missions, the first half shows that 75 passes inside the limit keep "pista" loaded. It never says what happened to "wins" at that point. A script that bumped the count early, or on every pass, could still end at 5 if it capped the value, though that is unlikely. Adding a check that "wins" is still 4 after 75 passes pins the increment to the winning pass. I change the comment above to say the count is left alone too.

The mission test also only wins at exactly the limit, which is the tightest passing case. I add a third round on a fresh "pista" load. It steps only 1 s, passes 76 times, steps twice as the first round does, and expects "completed" with "wins" at 6. This shows a quick finish is not treated as suspicious or failed, and that a second win adds to the saved count rather than setting it to a fixed value. I keep the double Step(0) from the first round. That round probably needs one frame to notice the win and one for the load to happen, and I want the same frames here.

I don't add a round that checks for failure at limit+1 after only 75 passes. The existing lines don't show whether failure is decided by time alone or only when the run finishes, so any such assertion would be a guess.

The pause menu test covers resume, restart, quit and the missing texture. It never covers a pointer that is on no button. With a screen of 800 by 600 the buttons sit on y 301 at x 231, 401 and 571, so a point near the top-left corner, like (10, 10), is far from all of them. I name that point away, next to the other three, so the layout assumptions sit in one place.

The new case calls Paused(), moves the pointer to away and steps one second. It expects timeScale to stay at 0.0001, the menu to stay enabled, the touch controls to stay disabled and the level to stay "pista". That rules out a menu that treats any click as resume or restart.

The Paused helper never sets the pointer itself, and it leaves Input.pointer wherever the last case put it. I place the new case after the quit case and before the texture case. That way the texture case still sets the pointer to resume itself, and nothing that follows depends on my pointer. Each call to Paused loads a fresh level and a fresh car, so the earlier restart and quit cases leave nothing behind that could affect it.

None of this touches the scripts or the Scene helper. Every call I use is already made in this class in the same way: Scene.Load, Scene.Add, Scene.Pass, Application.Step, PlayerPrefs.GetInt and GetString, GetComponent, and Input.pointer.

@@ -17,14 +17,17 @@
         GameObject countdown = new GameObject("countdown");
         TextMesh text = countdown.AddComponent<TextMesh>();
         countdown.AddComponent<start>();
-        // On the clock: nothing shows at 9.5 s, "Set" at 10 s and "Party!" at 12 s, and the
-        // TextMesh is gone by 15 s.
+        // On the clock: nothing shows at 9.5 s, "Set" at 10 s and still at 11.5 s, "Party!" at
+        // 12 s, and the TextMesh is gone by 15 s.
         Application.Step(0);
         Application.Step(9.5f);
         Assert.Equal("", text.text);
         Application.Step(0.5f);
         Assert.Equal("Set", text.text);
-        Application.Step(2);
+        // "Set" holds for the whole gap and only turns into "Party!" on reaching 12 s.
+        Application.Step(1.5f);
+        Assert.Equal("Set", text.text);
+        Application.Step(0.5f);
         Assert.Equal("Party!", text.text);
         Application.Step(3);
         Assert.Null(countdown.GetComponent<TextMesh>());
@@ -41,6 +44,11 @@
         Application.Step(85.37f);
         Assert.Equal("1:13:3", clock.text);
         Assert.Equal("1:13:3", PlayerPrefs.GetString("tempo"));
+        // The clock keeps running rather than freezing on its first reading, and each frame
+        // overwrites the saved time: 10 s more gives 83.37 s, shown as 1:23:3.
+        Application.Step(10);
+        Assert.Equal("1:23:3", clock.text);
+        Assert.Equal("1:23:3", PlayerPrefs.GetString("tempo"));
 
         // The time saved under "tempo" survives the level load, so the result screen shows the
         // same text.
@@ -48,7 +56,7 @@
         TextMesh result = Scene.Add<TextMesh>("result");
         result.gameObject.AddComponent<showtime>().texto = result;
         Application.Step(0);
-        Assert.Equal("1:13:3", result.text);
+        Assert.Equal("1:23:3", result.text);
     }
 
     [Fact]
@@ -83,6 +91,12 @@
         Scene.Pass(cars[3], 2);
         Application.Step(0);
         Assert.Equal(new[] { "2nd", "2nd", "3rd", "4th" }, Array.ConvertAll(texts, t => t.text));
+        // Scores are now 6, 6, 6 and 6. With everyone tied, each car counts the other three as
+        // level with it, so all four show "4th".
+        Scene.Pass(cars[2], 2);
+        Scene.Pass(cars[3], 4);
+        Application.Step(0);
+        Assert.Equal(new[] { "4th", "4th", "4th", "4th" }, Array.ConvertAll(texts, t => t.text));
     }
 
     [Theory]
@@ -110,6 +124,13 @@
         Scene.Pass(car, 1);
         Application.Step(0);
         Assert.Equal("2/38", lap.text);
+        // Counting carries on past the first laps: 9 passes show 4, and a 10th shows 5.
+        Scene.Pass(car, 5);
+        Application.Step(0);
+        Assert.Equal("4/38", lap.text);
+        Scene.Pass(car, 1);
+        Application.Step(0);
+        Assert.Equal("5/38", lap.text);
     }
 
     [Theory]
@@ -121,12 +142,13 @@
         PlayerPrefs.SetInt("wins", 4);
         GameObject car = new GameObject("car");
         Scene.Add(car, mission);
-        // The time reaches the limit before any pass. 75 passes leave the level loaded, and the
-        // 76th wins.
+        // The time reaches the limit before any pass. 75 passes leave the level loaded and the
+        // win count untouched, and the 76th wins.
         Application.Step(limit);
         Scene.Pass(car, 75);
         Application.Step(0);
         Assert.Equal("pista", Application.loadedLevelName);
+        Assert.Equal(4, PlayerPrefs.GetInt("wins"));
         Scene.Pass(car, 1);
         Application.Step(0);
         Application.Step(0);
@@ -142,6 +164,18 @@
         Application.Step(0);
         Assert.Equal("fail", Application.loadedLevelName);
         Assert.Equal(5, PlayerPrefs.GetInt("wins"));
+
+        Scene.Load("pista");
+        car = new GameObject("car");
+        Scene.Add(car, mission);
+        // Well inside the limit, a single second in, the 76 passes win again and the win count
+        // goes up from 5 to 6 rather than being set to a fixed value.
+        Application.Step(1);
+        Scene.Pass(car, 76);
+        Application.Step(0);
+        Application.Step(0);
+        Assert.Equal("completed", Application.loadedLevelName);
+        Assert.Equal(6, PlayerPrefs.GetInt("wins"));
     }
 
     [Fact]
@@ -150,6 +184,8 @@
         Screen.width = 800;
         Screen.height = 600;
         Vector2 resume = new Vector2(231, 301), restart = new Vector2(401, 301), quit = new Vector2(571, 301);
+        // A point well clear of all three buttons.
+        Vector2 away = new Vector2(10, 10);
         // Each call starts a fresh level with touch controls disabled. The menu stays off until
         // escape is held for one frame, which sets timeScale to 0.0001.
         pauseGUI Paused()
@@ -194,6 +230,16 @@
         Assert.Equal("menu", Application.loadedLevelName);
 
         gui = Paused();
+        // A pointer away from all three buttons does nothing: the game stays paused, the menu
+        // stays up, the touch controls stay off and the level is not reloaded.
+        Input.pointer = away;
+        Application.Step(1);
+        Assert.Equal(0.0001f, Time.timeScale);
+        Assert.True(gui.enabled);
+        Assert.False(gui.gameObject.GetComponent<TouchControls1>().enabled);
+        Assert.Equal("pista", Application.loadedLevelName);
+
+        gui = Paused();
         // With no texture the menu logs an error and stays paused even with the pointer on resume.
         gui.btnTexture = null;
         Input.pointer = resume;
